The exclude filters only look at an item's own name. Excluding a folder such as "obj" drops that folder from a recursive collection, but its subfolders and the files inside them still come back. Callers should be able to choose that an excluded folder is left out with everything below it. By default, results must stay as they are, and the folder being collected must never exclude itself.

CollectFolders and the CollectFiles overload that takes a HiddenAttributeOperation both ask IsExcluded about each path on its own, and IsExcluded matches the path's last name against the two filters. In a recursive CollectFolders call, GetDirectories returns every level in one flat array, so nothing links an item to a parent that has just been rejected. An excluded folder therefore disappears from the list while its contents stay in it, which is rarely what someone who excludes a folder name has in mind.

I want this to be opt-in, as a boolean property next to ExecContext that defaults to false. The package creator sets "*.scc" and a second pattern before collecting folders and files, and silently widening those patterns could drop files from packages that contain them today. A property also suits an object that already carries its filters as state, and it spares both collecting methods another parameter. Pruning during a hand-written directory walk would avoid visiting excluded trees, but it would replace the existing enumeration. Checking the parents of each result is smaller and leaves ordering and pattern matching alone. The cost is that excluded trees are still enumerated.

Take the folder C:\proj with the filter "obj;*.scc", and suppose the collected files include C:\proj\a.cs and C:\proj\obj\b.cs. Today both survive, because neither a.cs nor b.cs matches the filter. With the option on, the parent of b.cs is C:\proj\obj, which is 11 characters against 7 for the root, so its name is tested, matches obj, and the file goes. The parent of a.cs is the root itself at 7 characters, so the loop never runs and the file stays. With the option off, the new helper returns false right after the own-name check, which is today's answer.

The boundary needs care. Collecting from a folder that is itself called obj must not empty the result, so only folders strictly below the root count. I put both paths through Path.GetFullPath and climb while the parent is longer than the root. Every parent on that climb lies at or below the root until the loop stops, so comparing lengths is enough. A trailing separator on the root does no harm: C:\proj\ has 8 characters, the parent C:\proj is shorter, and any real subfolder is at least 9. A drive root stops at itself in the same way. One consequence belongs in the property's comment: patterns meant for files now apply to folder names too, so a folder called old.scc would take its contents with it.

The summary on the filtered CollectFiles has to mention the new case. Tests should pin down a nested file and a nested subfolder under an excluded folder with the option off and on, a match two levels up, a match through the second filter, and a root whose own name matches the filter, given with and without a trailing separator.

@@ -27,6 +27,13 @@
 		/// Polled by long operations, so that they stop when it is aborted; may be null.
 		/// </summary>
 		public ExecContext ExecContext { get; set; }
+
+		/// <summary>
+		/// When true, a folder that the exclude filters name is left out with everything below it, so
+		/// that the patterns apply to the names of the parent folders too; when false (the default),
+		/// only the own name of a file or folder counts.
+		/// </summary>
+		public bool ExcludeFolderContents { get; set; }
 		#endregion
 
 		#region Public Functions
@@ -166,23 +173,45 @@
 		{
 			List<string> paths = new List<string>();
 			foreach (string path in Directory.GetDirectories(folder.ToFileSystemPath(), "*", operation == FileTreeOperation.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
-				if (Matches(path, patternList) && !IsExcluded(path))
+				if (Matches(path, patternList) && !IsExcludedBelow(folder.ToFileSystemPath(), path))
 					paths.Add(path);
 			return ToSortedUrls(paths);
 		}
 
 		/// <summary>
-		/// CollectFiles without the files that the exclude filters name.
+		/// CollectFiles without the files that the exclude filters name and, with
+		/// ExcludeFolderContents, without those below a folder that the filters name.
 		/// </summary>
 		public UrlList CollectFiles(IUrl folder, string patternList, FileTreeOperation operation, HiddenAttributeOperation hidden)
 		{
 			UrlList files = CollectFiles(folder, patternList, operation);
-			files.RemoveAll(url => IsExcluded(url.ToFileSystemPath()));
+			files.RemoveAll(url => IsExcludedBelow(folder.ToFileSystemPath(), url.ToFileSystemPath()));
 			return files;
 		}
 		#endregion
 
 		#region Helper Functions
+		/// <summary>
+		/// True when the path, collected from the root folder, is excluded by its own name or, with
+		/// ExcludeFolderContents, by that of a folder between the two; the root itself never counts.
+		/// </summary>
+		private bool IsExcludedBelow(string root, string path)
+		{
+			if (IsExcluded(path))
+				return true;
+			if (!ExcludeFolderContents)
+				return false;
+			int rootLength = Path.GetFullPath(root).Length;
+			string parent = Path.GetDirectoryName(Path.GetFullPath(path));
+			while (parent != null && parent.Length > rootLength)
+			{
+				if (IsExcluded(parent))
+					return true;
+				parent = Path.GetDirectoryName(parent);
+			}
+			return false;
+		}
+
 		private bool IsExcluded(string path)
 		{
 			return (mExcludeFilter != null && Matches(path, mExcludeFilter)) || (mExcludeFilter2 != null && Matches(path, mExcludeFilter2));
